A saved region can only be compared with another region, and that comparison takes in the memory it is linked to and the exact letter case of its UUID. Neither helps when the app sees a beacon and needs to know which memories it belongs to: a sighting carries no memory, and its UUID may be written in another case. Let a region say whether a sighted UUID, major and minor are its own beacon, and let callers get every such region from a collection. Existing equality and saved data must stay as they are.

The only comparison this class offers is Equals, and it answers a narrow question: are these two records the same link between a memory and a beacon. Its comment says that identity is MemoryId, Major, Minor and UUID, and that the UUID compare is ordinal, so a case difference makes two regions unequal. That is sensible for records. It does not answer what the app asks when a beacon comes into range, namely whether this saved region describes the beacon just seen.

A sighting consists of a UUID, a major and a minor. To push it through Equals, a caller has to build a BeaconRegion and put some MemoryId into it, and the result then depends on that number. Where the memory is the very thing being looked up, there is no right number to put there. The calling code already shows signs of this: the beacon list fragment compares only the Minor of the assigned region with the Minor of an available beacon, which would treat two beacons with different majors or UUIDs as one.

The letter case matters just as much. ProximityUUID is a plain string property, so it keeps whatever spelling it was given. Beacon libraries on different platforms probably do not agree on upper or lower case, and a region that is saved on one device and read on another would then miss its own beacon. I want the comparison to work on the value of the UUID and not on its characters.

I considered loosening Equals itself, by dropping MemoryId or ignoring case. That would change answers existing callers get today: the fragment uses Equals to decide whether the potential region is the one already on the memory. I also considered normalising the UUID in the setter or on load, but that would alter what is later written back to the saved documents, and it would still leave MemoryId in the way. A separate question deserves a separate method, so I add MatchesSighting and leave Equals alone, apart from a pointer in its comment.

MatchesSighting compares Major and Minor first and then hands the two UUID strings to a small private helper, which parses both with Guid.TryParse and compares the resulting values. Parsing covers upper and lower case, and also the forms with braces or without hyphens, with no string surgery of my own. If either side is null, empty or not a UUID, the helper gives false. That way a region that never got a UUID does not match a sighting that also lacks one, which a plain string comparison of two nulls would allow.

I take major and minor as int and not as UInt16. Callers with UInt16 values convert implicitly, and callers that hold an int need no cast. It also avoids a quiet mistake: an unchecked cast of 70000 to UInt16 gives 4464, which could match a real region, whereas comparing as int simply finds no match.

Several memories can be tied to one beacon, so a lookup over saved regions should return all of them and not just the first. FindForSighting does that and keeps the order of the collection it is given. It skips null entries, because a memory's BeaconRegion can be set to null, as the location activity does, and a caller gathering regions from memories would otherwise have to filter them first. When nothing matches it returns an empty list.

Take a region with MemoryId 7, Major 1, Minor 20 and UUID 3F2504E0-4F89-41D3-9A0C-0305E82C3301, and a sighting of the same numbers with the UUID in lower case. Today the nearest thing is to build a second region from the sighting; with MemoryId left at 0, Equals gives false, and even with MemoryId set to 7 it still gives false because of the case. With the new method, MatchesSighting gives true. For a sighting with Minor 21 it gives false, as it should. If a second region with MemoryId 9 has the same beacon, FindForSighting returns both regions, 7 and then 9 if they were passed in that order.

Tests should pin down the lower case match, a mismatch in each of the three parts separately, a missing or malformed UUID on either side giving false, and a major of 70000 not matching a region whose Major is 4464. For the lookup they should cover two memories on one beacon, a null entry and an empty result. One more should assert that Equals still gives false for regions that differ only in MemoryId or in the case of the UUID. Nothing needs to change in storage, since I add only methods and comments, with no property that the table mapping or the documents could pick up.

@@ -2,7 +2,8 @@
  * Holds one beacon region linked to a memory by MemoryId and converts it to and from a
  * Couchbase-style property dictionary, the same way the autostream memory record does. The
  * dictionary constructor reads every key that ToCouchbaseProperties writes, plus _id, and throws
- * if any is missing.
+ * if any is missing. It also decides whether a beacon seen nearby is the one a region describes,
+ * whichever memory the region is linked to.
  */
 using SQLite;
 using System;
@@ -20,6 +21,7 @@
 
 		// Properties
 		public int MemoryId { get; set; }
+		// Kept exactly as it was given; MatchesSighting copes with differences in case or format.
 		public string ProximityUUID { get; set; }
 		public UInt16 Major { get; set; }
 		public UInt16 Minor { get; set; }
@@ -54,6 +56,31 @@
 			DocumentRev = (string)sourceValues["_rev"];
 		}
 
+		// True when the sighted beacon is the one this region describes. MemoryId plays no part, and
+		// the UUIDs are compared by value. Major and minor are ints so that a value outside the
+		// UInt16 range simply fails to match instead of being cut down to one that might.
+		public bool MatchesSighting(string proximityUUID, int major, int minor)
+		{
+			return Major == major
+				&& Minor == minor
+				&& IsSameUUID(ProximityUUID, proximityUUID);
+		}
+
+		// Returns every region that describes the sighted beacon, in the order given, because several
+		// memories can be linked to one beacon. Null entries are skipped: a memory may have no region.
+		public static List<BeaconRegion> FindForSighting(IEnumerable<BeaconRegion> regions,
+			string proximityUUID, int major, int minor)
+		{
+			List<BeaconRegion> matches = new List<BeaconRegion>();
+			foreach (BeaconRegion region in regions) {
+				if (region != null && region.MatchesSighting(proximityUUID, major, minor)) {
+					matches.Add(region);
+				}
+			}
+
+			return matches;
+		}
+
 		public override bool Equals (object obj)
 		{
 			// Same-instance shortcut; anything else goes to the typed overload, where a
@@ -73,7 +100,8 @@
 
 			// Identity is MemoryId, Major, Minor and UUID only: regions differing just in
 			// Identifier or ProximityChoice are equal, and the UUID compare is ordinal, so a case
-			// difference makes them unequal.
+			// difference makes them unequal. To compare with a beacon seen nearby, use
+			// MatchesSighting.
 			if (MemoryId == region.MemoryId
 				&& Major == region.Major
 				&& Minor == region.Minor
@@ -84,5 +112,17 @@
 
 			return false;
 		}
+
+		// Compares two UUIDs by value, so case, braces and hyphens do not matter. Text that is
+		// missing or is not a UUID matches nothing, not even itself.
+		private static bool IsSameUUID(string first, string second)
+		{
+			Guid firstValue;
+			Guid secondValue;
+
+			return Guid.TryParse(first, out firstValue)
+				&& Guid.TryParse(second, out secondValue)
+				&& firstValue == secondValue;
+		}
 	}
 }
